The split and mic tests only cover the happy paths. Nothing checks that answering No to a Del confirmation keeps the split and suppresses nothing. Nothing checks that a deleted default split stays gone once the saved config is loaded into a fresh form. The four-mic SplitScreen row is checked only on the way up, never when the mic count drops below four or climbs back. And a refused custom split save is not shown to leave the builder open. These are the cases users hit when they back out or reload. They need coverage so regressions show up.

The mic row test adds a fourth mic and checks that SplitScreen appears with the "SplitScreen (4+ Mics)" label. It then removes rows down to one, but only counts rows on the way down. The split keys are never looked at again after the first assertion. So if SplitScreen lingered after the mic count fell to three, the suite would not notice. I want the removal loop to assert that SplitScreen is gone after every removal. Every iteration leaves three or fewer rows, so the assertion can sit in the loop body without a condition. For the first iteration, count is 3: today the loop checks only that three rows remain. With the new assertion it also checks that "SplitScreen" is missing from the splitEnableCheckboxes keys.

The same test ends with the refusal to remove the last row. The single row and the single warning message are all it checks. I want to go a step further. After the refusal, I add three mics again and assert that the last label reads "Mic 4" and that SplitScreen is back. This shows that the key set follows the mic count in both directions, not just once. The splits lambda reads the dictionary fresh each time, so it sees the state after the last click. The message box answer queued earlier has already been used by the refusal. Adding mics probably raises no box, so nothing more needs queuing.

The Del test answers Yes for one custom key and one default key. It then checks the definitions list and the SuppressedDefaultSplitKeys in the saved config. What it never does is read that saved config back. Suppression only matters if a fresh form honours it on load. So after the existing save assertion, I create a second form and call LoadConfig with the same file. Then I assert that neither Split12 nor Custom_1_2_3 has a dropdown or an enable checkbox. I also assert that Split13 is present, so the check cannot pass just because the reloaded form built no splits at all. Split13 exists on a form with three or more mics. The default form probably has three, given that one add produces "Mic 4". That still has to hold when the config is loaded, and I expect it does, since the config written here set only CustomSplits.

The No path of the Del confirmation is missing entirely. I add a separate test rather than folding it into the Yes test. The Yes test already mutates the dropdowns and the file, and mixing both answers in one loop would make failures harder to read. The new test writes the same custom split config under another file name, loads it, and clicks Del on both Custom_1_2_3 and Split12. Each click is preceded by AnswerMessageBox with DialogResult.No. After each click it asserts the key is still in splitSourceDropdowns. Afterwards customSplitDefinitions still holds the one definition with key Custom_1_2_3. Saving writes an empty SuppressedDefaultSplitKeys, because declining must not record a suppression. For Split12, the Yes test saves { "Split12" } today. Under the No test I expect an empty list.

I use Assert.Empty on the deserialized SuppressedDefaultSplitKeys. The AppConfig initializer in these tests adds into CustomSplits with collection syntax, so the collections on AppConfig are probably created empty. A save with nothing suppressed should then round-trip as an empty list, not null. If that turned out not to hold, the test would fail loudly rather than pass wrongly, which is acceptable.

In the builder test, the refusal of mics 1 and 1 is checked by its message and by the empty definitions list. I also want to pin down that the builder panel stays in splitsRowsScrollPanel after the refusal. That is what lets the user correct the choice. The test's last line already says that a successful save takes the panel out of the split rows panel, which implies the panel sat there while open. The mirror assertion after the refusal uses the same Contains call with True. The edit anchors on the messages assertion, because the Assert.Empty line about customSplitDefinitions also appears verbatim in the Del test.

After the successful save, the test checks key, friendly name and the dropdown's selected input. It never looks at the stored mic numbers or at whether the new split got an enable checkbox. A custom split that saved the wrong mics would still pass. So would one with a dropdown but no enable checkbox, which would make it impossible to switch on. I assert that saved.MicNumbers equals 1 and 2, and that splitEnableCheckboxes contains Custom_1_2. Custom_1_2 is the key the test already asserts for the dropdown.

I considered also testing a reversed mic choice, 2 then 1, to see whether the key gets sorted. I don't know whether the form sorts, and the existing comment only says the key joins the chosen numbers. Guessing would risk a test that encodes behaviour nobody decided on. I also considered checking what select-all does to splits added later. That has the same problem: the current test only establishes the immediate effect.

Nothing in the form changes, and no existing assertion is loosened or dropped. Every new check sits next to the state it reads, either inside an existing test or in one new fact in MicRowTests. The new file name keeps the No test from sharing a config file with the Yes test, in case DataFolder is shared within the class.

Two edge cases matter. In the reload check, the deleted custom split must be absent because it is no longer in the saved CustomSplits, not because of suppression. Asserting both keys covers both mechanisms in one load. In the No test, each Del click must see its own queued answer. Queuing one answer per iteration, as the Yes test already does, keeps them paired.

The changed tests should fail in these cases: SplitScreen survives below four mics or fails to return at four; a suppressed default is rebuilt on load; declining a delete removes anything or records a suppression; a refused custom save closes the builder; or a saved custom split lacks its mic numbers or its enable checkbox.

@@ -35,6 +35,8 @@
         {
             Click(form, "removeMicButton_Click");
             Assert.Equal(count, rows().Count);
+            // SplitScreen needs four mics, so it is gone after every removal from four rows down.
+            Assert.DoesNotContain("SplitScreen", splits());
         }
         Assert.Equal("Mic 1", rows().Single().MicLabel.Text);
         var messages = new List<string>();
@@ -44,6 +46,12 @@
         // message.
         Assert.Single(rows());
         Assert.Equal(new[] { "At least one mic row is required." }, messages);
+
+        // Growing back to four rows brings SplitScreen back.
+        for (int i = 0; i < 3; i++)
+            Click(form, "addMicButton_Click");
+        Assert.Equal("Mic 4", rows().Last().MicLabel.Text);
+        Assert.Contains("SplitScreen", splits());
     }
 
     [Fact]
@@ -70,6 +78,42 @@
         Assert.Empty(Get<List<CustomSplitDefinition>>(form, "customSplitDefinitions"));
         Call(form, "SaveConfig", file);
         Assert.Equal(new[] { "Split12" }, JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(file))!.SuppressedDefaultSplitKeys);
+
+        // Loading the saved config into a fresh form keeps both deleted splits away, while the
+        // other default splits are still built.
+        var reloaded = NewMainForm();
+        Call(reloaded, "LoadConfig", file);
+        var reloadedDropdowns = Get<Dictionary<string, ComboBox>>(reloaded, "splitSourceDropdowns");
+        var reloadedBoxes = Get<Dictionary<string, CheckBox>>(reloaded, "splitEnableCheckboxes");
+        foreach (var key in new[] { "Custom_1_2_3", "Split12" })
+        {
+            Assert.False(reloadedDropdowns.ContainsKey(key));
+            Assert.False(reloadedBoxes.ContainsKey(key));
+        }
+        Assert.True(reloadedDropdowns.ContainsKey("Split13"));
+    }
+
+    [Fact]
+    public void DelAnsweredNoKeepsTheSplit()
+    {
+        string file = Path.Combine(DataFolder, "keep.json");
+        File.WriteAllText(file, JsonSerializer.Serialize(new AppConfig { CustomSplits = { new CustomSplitDefinition { SplitKey = "Custom_1_2_3", FriendlyName = "Trio", MicNumbers = { 1, 2, 3 } } } }));
+        var form = NewMainForm();
+        Call(form, "LoadConfig", file);
+        var dropdowns = Get<Dictionary<string, ComboBox>>(form, "splitSourceDropdowns");
+
+        // Both confirmations are answered No, so neither split may go.
+        foreach (var key in new[] { "Custom_1_2_3", "Split12" })
+        {
+            AnswerMessageBox(DialogResult.No, new List<string>());
+            Call(dropdowns[key].Parent.Controls.OfType<Button>().Single(b => b.Text == "Del"), "OnClick", EventArgs.Empty);
+            Assert.True(dropdowns.ContainsKey(key));
+        }
+
+        // The custom definition is kept and no default key is recorded as suppressed.
+        Assert.Equal("Custom_1_2_3", Get<List<CustomSplitDefinition>>(form, "customSplitDefinitions").Single().SplitKey);
+        Call(form, "SaveConfig", file);
+        Assert.Empty(JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(file))!.SuppressedDefaultSplitKeys);
     }
 
     [Fact]
@@ -107,12 +151,19 @@
         Click(form, "saveNewCustomSplitButton_Click");
         Assert.Equal(new[] { "Each selected microphone number in a custom split must be unique." }, messages);
         Assert.Empty(Get<List<CustomSplitDefinition>>(form, "customSplitDefinitions"));
+        // The refused save leaves the builder open in the split rows panel so the choice can be
+        // corrected, and no split row is made for it.
+        Assert.True(Get<Panel>(form, "splitsRowsScrollPanel").Contains(Get<Panel>(form, "customSplitBuilderPanel")));
+        Assert.False(Get<Dictionary<string, ComboBox>>(form, "splitSourceDropdowns").ContainsKey("Custom_1_1"));
 
         selectors[1].SelectedItem = "2";
         Click(form, "saveNewCustomSplitButton_Click");
         var saved = Get<List<CustomSplitDefinition>>(form, "customSplitDefinitions").Single();
         // The key joins the chosen mic numbers with underscores, so mics 1 and 2 give Custom_1_2.
         Assert.Equal(("Custom_1_2", "Custom: Mics 1, 2"), (saved.SplitKey, saved.FriendlyName));
+        // The definition keeps the chosen mics, and the new split row gets its own enable box.
+        Assert.Equal(new[] { 1, 2 }, saved.MicNumbers);
+        Assert.True(Get<Dictionary<string, CheckBox>>(form, "splitEnableCheckboxes").ContainsKey("Custom_1_2"));
         Assert.Equal("Split", Get<Dictionary<string, ComboBox>>(form, "splitSourceDropdowns")["Custom_1_2"].SelectedItem);
         // Saving takes the builder panel out of the split rows panel.
         Assert.False(Get<Panel>(form, "splitsRowsScrollPanel").Contains(Get<Panel>(form, "customSplitBuilderPanel")));
